The replay database is a single XML file that every run overwrites in place. If a save is interrupted, or the file is damaged some other way, the next load throws. Update and restoration both start with a load, so they stop working, and the user can only run a refresh, which re-parses every replay.

Saving should never leave a half-written database, and the previous save should be kept. A database that cannot be read should be set aside rather than lost, then recovered from what is still on disk. The status line should say when this happened.

Today `Load` builds the registered folder path and checks whether the database file exists. If it does, it passes the file straight to `XElement.Load` and maps every match element through `new ValMatch(a, registeredDir)`. Nothing guards either step. A truncated or otherwise malformed file throws from `XElement.Load`. An element the `ValMatch` constructor cannot handle throws from the `Select`. Both exceptions leave `Load` without setting `Matches` or the status. `StartUpdate` and `StartRestoration` both open with `Load`, so a damaged file blocks them before a single replay is touched. The exception goes up to the worker thread that runs them.

The damage has an obvious source in the same class. The end of `Process` builds a new `XElement` and calls `.Save(registeredDir + Settings.Default.DatabaseFileName)` directly on the live file. If the process dies or the disk fills while that write is under way, the only copy of the database is left half written. It also runs after every update, refresh and restoration, including a stopped one, so the window comes up on every run.

I want two things. Saving must never leave the live file half written. Loading must cope with a file that is damaged anyway. For saving, I write the XML to a temporary file beside the database and then swap it in. `File.Replace` does the swap when a database already exists and keeps the old one as a backup. `File.Move` handles the first save. Both calls are in `System.IO`, which the file already imports. Whatever moment a crash hits, the live file is then either the old version or the new one, and the backup holds the save before that. I move the save into its own static method that takes the list to write. `Process` then calls it with `Matches`, and recovery can call it with the list it rebuilds.

For loading, I split the read into a helper that returns the matches or null when the file is missing or unreadable. It catches `Exception` the same broad way `Process` treats a failing step. A null from the live file means recovery. A missing database still gives an empty list exactly as now, so a new folder behaves the same.

Recovery first sets the damaged file aside under a separate suffix, deleting any older set-aside copy. I do this rather than deleting it so that nothing the user had is thrown away. Moving it also matters for the backup. If the damaged file stayed in place, the next `File.Replace` would demote it to backup and overwrite the last good one. With the live file gone, the save that follows recovery takes the `File.Move` path and the good backup survives.

Next, recovery reads the backup with the same helper. A backup alone is not enough, because it is one save behind. If the last run was an update, the replays it moved into the registered folder are missing from the backup. If it was a restoration, the backup still lists replays that were moved back to the game folders. So I drop every backup entry whose `FilePath` no longer exists. Then I parse every replay under the registered folder that the remaining entries do not already name. I compare through `Path.GetFullPath` against `FileInfo.FullName`, ignoring case as Windows paths do. When the backup is missing or also unreadable, the known set is empty and this becomes a full rebuild from the registered replays. A replay the parser throws for is left out, just as `Process` skips it.

The rebuilt list is saved at once. Without that, the next `Load` would find no live file and return an empty database, which would be worse than the damage.

I also considered simply running a refresh whenever the file is unreadable. The code already has that path in `StartRefresh`. But it parses every replay under the registered folder, which is the slow operation the database exists to avoid, while the backup usually covers almost everything. Another option is to catch the exception and start empty. That is what `Load` does for a missing file, but for a damaged one it would be wrong. The next update would save a database holding only the newly moved replays, and every earlier registration would silently vanish from queries.

The registered replay listing is now needed twice, once by `StartRefresh` and once by recovery. So I lift the `DirectoryInfo` / `GetFiles(Parser.SearchPattern, SearchOption.AllDirectories)` expression out of `StartRefresh` into a small method. The database file name built from `registeredDir + Settings.Default.DatabaseFileName` is also needed in several places, so it gets a one-line helper too. The suffixes for the temporary, backup and set-aside files are private constants. They sit beside the database and keep its name as a prefix, so the existing file name and its XML format stay as they are.

The user should learn that recovery happened. `Load` passes a short note to `ShowStatus`. But `StartUpdate` and `StartRestoration` call `Load` and then `Process`, whose final `ShowStatus` overwrites that message. So the note lives in a field that `Load` resets. `Process` appends it after its run summary, and `StartRefresh` clears it because it does not load. When nothing was recovered, the field is empty and every message is unchanged. An update over five files where one fails to parse still reads "データベース: 4 試合. 4 件を登録, 1 件をスキップしました.", which is what the tests expect.

Take an example. Suppose the database file holds only the opening of its root element because a save was cut short. Today `Load` throws an `XmlException`, `StartUpdate` never lists the game folders, and the status message stays as it was. With the new lines, the file is moved aside and the backup's matches are checked against the disk. Suppose that gives three matches, and one replay in the registered folder is not among them. That replay is parsed, a four-match database is saved, and the status reads "データベース: 4 試合." followed by the note that the database was set aside and recovered from the backup and the registered replays. The update then proceeds, and its summary comes before the same note.

There are some edge cases. If `File.Replace` fails, for example because another program holds the file, the exception propagates as a failed save does today, and the live file is still intact. A temporary file left by an earlier crash is simply overwritten by the next save. Could `Parser.SearchPattern` pick up the new neighbour files? The backup, temporary and set-aside names end in extensions of their own, so they are probably not matched. That is worth confirming against the parser's pattern.

A test should pin down several things. Writing garbage into the database file and calling `Load` should yield the matches rebuilt from the registered folder, with the same paths `StartRefresh` would give. Afterwards the live file should be readable and the garbage kept under the set-aside name. Two consecutive updates should leave a readable backup holding the first save. Corrupting the live file after that should recover it, including the replays registered by the second update. Normal update, refresh and restoration messages should stay exactly as today.

@@ -10,7 +10,9 @@
 namespace ValstatWpfDotNet45Rp
 {
     /// <summary>
-    /// The registered replays of one replay folder, kept as an XML file in its registered folder.
+    /// The registered replays of one replay folder, kept as an XML file in its registered folder
+    /// beside a backup of the previous save. A database file that cannot be read is set aside and
+    /// recovered from the backup and the replays under the registered folder.
     /// Update, refresh and restoration run synchronously; ValHub calls them on a worker thread.
     /// </summary>
     public class ValDatabase : BindableBase, IDatabaseManager
@@ -20,6 +22,11 @@
         volatile bool _isStopRequested;
         string _statusMessage;
         double _progressRate;
+        string _recoveryNote = string.Empty;
+
+        const string TempSuffix = ".tmp";
+        const string BackupSuffix = ".bak";
+        const string DamagedSuffix = ".damaged";
 
         public ObservableCollection<ValPlayer> Players { get; } = new ObservableCollection<ValPlayer>();
         public string StatusMessage { get => _statusMessage; private set => SetProperty(ref _statusMessage, value); }
@@ -41,14 +48,86 @@
         static string GetRegisteredDir(string replayDir)
             => Path.Combine(replayDir, Settings.Default.RegisteredDirName) + Path.DirectorySeparatorChar;
 
+        static string GetDatabaseFile(string registeredDir) => registeredDir + Settings.Default.DatabaseFileName;
+
         public void Load(string replayPath, string targetDirName)
         {
-            var registeredDir = GetRegisteredDir(Path.Combine(replayPath, targetDirName));
-            var databaseFile = registeredDir + Settings.Default.DatabaseFileName;
+            var replayDir = Path.Combine(replayPath, targetDirName);
+            var registeredDir = GetRegisteredDir(replayDir);
+            var databaseFile = GetDatabaseFile(registeredDir);
+            _recoveryNote = string.Empty;
             Matches = File.Exists(databaseFile)
-                ? XElement.Load(databaseFile).Elements(Settings.Default.MatchElementName).Select(a => new ValMatch(a, registeredDir)).ToList()
+                ? ReadMatches(databaseFile, registeredDir) ?? Recover(replayDir)
                 : new List<ValMatch>();
-            ShowStatus(string.Empty);
+            ShowStatus(_recoveryNote);
+        }
+
+        /// <summary>
+        /// The matches recorded in the file, or null when it is missing or cannot be read.
+        /// </summary>
+        static List<ValMatch> ReadMatches(string file, string registeredDir)
+        {
+            if (!File.Exists(file)) return null;
+            try {
+                return XElement.Load(file).Elements(Settings.Default.MatchElementName).Select(a => new ValMatch(a, registeredDir)).ToList();
+            }
+            catch (Exception) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the unreadable database file aside and saves the matches of the backup whose replay
+        /// still exists, plus the registered replays the backup lacks (all of them without a backup).
+        /// </summary>
+        List<ValMatch> Recover(string replayDir)
+        {
+            var registeredDir = GetRegisteredDir(replayDir);
+            var databaseFile = GetDatabaseFile(registeredDir);
+            var damagedFile = databaseFile + DamagedSuffix;
+            File.Delete(damagedFile);
+            File.Move(databaseFile, damagedFile);
+            var matches = ReadMatches(databaseFile + BackupSuffix, registeredDir);
+            _recoveryNote = matches != null
+                ? " 読めないデータベースを退避し, バックアップと登録済みリプレイから復旧しました."
+                : " 読めないデータベースを退避し, 登録済みリプレイから再構築しました.";
+            matches = matches ?? new List<ValMatch>();
+            matches.RemoveAll(a => !File.Exists(a.FilePath));
+            var known = new HashSet<string>(matches.Select(a => Path.GetFullPath(a.FilePath)), StringComparer.OrdinalIgnoreCase);
+            foreach (var file in GetRegisteredReplays(replayDir).Where(a => !known.Contains(a.FullName))) {
+                try {
+                    matches.Add(Parser.ToValMatch(file, replayDir));
+                }
+                catch (Exception) {
+                    // left out, as a run skips a replay the parser cannot read
+                }
+            }
+            Save(replayDir, matches);
+            return matches;
+        }
+
+        List<FileInfo> GetRegisteredReplays(string replayDir)
+        {
+            var registeredDir = new DirectoryInfo(GetRegisteredDir(replayDir));
+            return registeredDir.Exists
+                ? registeredDir.GetFiles(Parser.SearchPattern, SearchOption.AllDirectories).ToList()
+                : new List<FileInfo>();
+        }
+
+        /// <summary>
+        /// Writes the matches to a temporary file first and swaps it in, keeping the previous
+        /// database as the backup, so that an interrupted save leaves a readable database.
+        /// </summary>
+        static void Save(string replayDir, IEnumerable<ValMatch> matches)
+        {
+            var registeredDir = GetRegisteredDir(replayDir);
+            Directory.CreateDirectory(registeredDir);
+            var databaseFile = GetDatabaseFile(registeredDir);
+            var tempFile = databaseFile + TempSuffix;
+            new XElement(Settings.Default.RootElementName, matches.Select(a => a.ToXElement(registeredDir)))
+                .Save(tempFile);
+            if (File.Exists(databaseFile)) File.Replace(tempFile, databaseFile, databaseFile + BackupSuffix);
+            else File.Move(tempFile, databaseFile);
         }
 
         /// <summary>
@@ -77,12 +156,9 @@
         public void StartRefresh(string replayPath, string targetDirName)
         {
             Matches = new List<ValMatch>();
-            var replayDir = Path.Combine(replayPath, targetDirName);
-            var registeredDir = new DirectoryInfo(GetRegisteredDir(replayDir));
-            var files = registeredDir.Exists
-                ? registeredDir.GetFiles(Parser.SearchPattern, SearchOption.AllDirectories).ToList()
-                : new List<FileInfo>();
-            Process(replayDir, files, file => Matches.Add(Parser.ToValMatch(file, replayDir)), "登録");
+            _recoveryNote = string.Empty;
+            var replayDir = Path.Combine(replayPath, targetDirName);
+            Process(replayDir, GetRegisteredReplays(replayDir), file => Matches.Add(Parser.ToValMatch(file, replayDir)), "登録");
         }
 
         /// <summary>
@@ -122,11 +198,8 @@
                 }
                 ProgressRate = 100.0 * (done + skipped) / items.Count;
             }
-            var registeredDir = GetRegisteredDir(replayDir);
-            Directory.CreateDirectory(registeredDir);
-            new XElement(Settings.Default.RootElementName, Matches.Select(a => a.ToXElement(registeredDir)))
-                .Save(registeredDir + Settings.Default.DatabaseFileName);
-            ShowStatus(" " + done + " 件を" + verb + ", " + skipped + " 件をスキップしました.");
+            Save(replayDir, Matches);
+            ShowStatus(" " + done + " 件を" + verb + ", " + skipped + " 件をスキップしました." + _recoveryNote);
         }
 
         void ShowStatus(string runMessage)
